The application data folder is always a fixed location under the current user's roaming AppData. Someone who wants a separate data set, for example for a second test bench or a run from a removable drive, cannot choose one at launch. Accept a `--data-path=<folder>` command-line argument that selects the folder before services and the rest of startup run. Without it, the default location stays as it is.

The constructor receives the command line, but the data path is settled without it. InitializeApplicationPath takes no arguments and assigns ConceptUtilsUtils.ApplicationDataPath from the roaming ApplicationData folder plus two fixed subfolder names. A derived class can override that method, but it runs from the base constructor, before any derived constructor body, so an override cannot rely on arguments the derived constructor has stored. The person launching the program therefore has no say in where its data lives.

The obvious home for a new argument is ManageArgs, but it runs last. By then RegisterServices has already run, and it probably reads or writes under the data path, so moving the folder that late could split the data between two places. I also don't want to add a parameter to InitializeApplicationPath, because that would break any existing override. A separate step directly after it solves both problems: the default is assigned first, whichever override supplies it, and the argument then replaces it before the services start. I make the step protected and virtual like its neighbours, so a derived application can still refuse or extend the option. The exception handler is already registered at that point, so a malformed path that makes Path.GetFullPath throw happens after the hook is in place, as with any other setup failure.

Take the single argument `--data-path=D:\Bench1`. At present ApplicationDataPath ends up as the roaming AppData location regardless. With the new step it becomes `D:\Bench1`. For `--data-path=data` started from `C:\Tools`, it becomes `C:\Tools\data`. I resolve relative values to an absolute path at once, because otherwise a later change of the current directory would silently move the data.

Some cases need a decision. A null array must remain harmless, since the constructor itself never inspects args today, so the step simply returns. A blank value such as `--data-path=` leaves the default alone, because an empty folder name selects nothing useful. If the option is repeated, the last non-blank value wins, which lets someone append an override to an existing shortcut. The name is matched without regard to case. Only the form with the equals sign counts, so a folder given as a separate argument is not picked up. ManageArgs still receives the whole array, including this option. I still have to check that no derived ManageArgs rejects arguments it doesn't know.

The constructor's summary describes the order of the steps, so it has to mention the new one. A test can use a small derived class that records ApplicationDataPath when RegisterServices is called. It should pin down that the default survives with null, empty and unrelated arguments and with a blank value, that an absolute folder is already in force at that moment, that a relative one comes out absolute, and that the last of two values wins. Since the property appears to be static, each test should restore it afterwards. Whether the chosen folder gets created when it doesn't exist depends on the code that uses the path, so I leave that behaviour alone.

@@ -26,13 +26,14 @@
 
         /// <summary>
         /// Order matters: the exception handler is hooked first so that failures in later steps
-        /// reach it, and the data path is set before the steps after it. All these calls run before
-        /// any derived constructor body.
+        /// reach it, and the data path is set, first to its default and then from the command line,
+        /// before the steps after it. All these calls run before any derived constructor body.
         /// </summary>
         protected Environment(string[] args)
         {
             RegisterExceptionHandler();
             InitializeApplicationPath();
+            ApplyDataPathArgument(args);
             RegisterServices();
             LoadRuntimeLicense();
             ManageArgs(args);
@@ -54,6 +55,35 @@
             // Settings and error logs go under the user's roaming AppData, in
             // DALLAVEL\TlcConnector.
             ConceptUtilsUtils.ApplicationDataPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), "DALLAVEL", "TlcConnector");
+        }
+
+        /// <summary>
+        /// Replaces the default data path with the folder given as --data-path=folder, if any.
+        /// A blank value is ignored; when the option is repeated, the last value wins.
+        /// </summary>
+        protected virtual void ApplyDataPathArgument(string[] args)
+        {
+            const string option = "--data-path=";
+
+            if (args == null)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string path = arg.Substring(option.Length).Trim();
+                if (path.Length > 0)
+                {
+                    // Made absolute now, so a later change of the current directory has no effect.
+                    ConceptUtilsUtils.ApplicationDataPath = Path.GetFullPath(path);
+                }
+            }
         }
 
         protected virtual void RegisterServices()
